The odometer tests check that a reading lower than the last one is refused, but stop at the first refusal. Nothing shows that a refused reading leaves the registered one in force, so a refusal that quietly lowered the bar for the next reading would go unnoticed. Cover this for both GetNAPData and RegisterMileage, without weakening any existing check and with the tests still repeatable.

Both refusal checks ask a single question: is one lower reading turned down? For GetNAPData that is 19999 after a first reading of 20000, with "lager" expected in GetError(0). For RegisterMileage it is 40000 on AB-12-CD, with "lager" expected in the returned text. Neither sends another lower reading after the refusal. What the refusal does to the reading on record is therefore untested, although that is what makes the check useful: an odometer that could be walked down in two steps would not be protected at all.

The gap shows with values. Suppose 40000 is refused for AB-12-CD but still recorded as the latest reading. The present lines see "lager" in the answer and pass. If 45000 follows, it lies above the wrongly recorded 40000 and would be registered, so its answer would not contain "lager" and the new check fails. When the 50000 on record stays in force, 45000 is refused as well. I add 49999 after it, because one kilometre below the record is the tightest value that must still be turned down.

For GetNAPData I prefer a separate case on a new plate, NAP-02, to stretching the existing one. The comment there explains that GetError(0) is the refusal because the list was empty before it; with several refusals on one object, index 0 could keep pointing at the first of them and prove nothing about the later ones. So every reading gets its own interface object. It registers 20000 and then offers 10000, 15000 and 19999 in that order. The order matters: each value is higher than the one refused just before it, so any refused value that replaced the record would let the next one through. I check that the error count is not zero before reading the first error, so an accepted reading fails on a plain count.

For RegisterMileage the answer comes back as a string from each call, so no list can carry over, and the existing case can simply go on. I keep its request in a variable and change only Tellerstand between calls, which leaves plate, credentials and address the same for all three readings. The check on the refused password builds its own request and is not touched by this. I assume that RegisterMileage does not alter the request it is given; that is probably so, but worth a glance.

I considered ending each case with a higher reading that is accepted, and leave it out. On a fixed plate it would raise the record, and a second run against a test server that is still up would then find the opening 20000 too low. With only refused readings after the opening one, the record ends where it began, provided the server accepts an equal reading again, which the existing NAP-01 case probably relies on too. The AB-12-CD readings register nothing as long as the refusals hold.

@@ -40,6 +40,25 @@
             // GetError(0) is the refusal because the first reading of 20000 left the list empty. A
             // reading one kilometre lower is enough to be refused.
             Assert.Contains("lager", renmetra.GetError(0));
+        }
+
+        [Fact]
+        public void GetNAPData_keeps_the_registered_reading_when_lower_ones_are_refused()
+        {
+            var registered = Renmetra();
+            registered.GetNAPData(Nap("NAP-02", "20000"));
+            Assert.Equal(0, registered.GetErrorCount());
+
+            // Each reading is higher than the one refused before it, so it would be accepted if a
+            // refused reading took the place of the registered 20000. An interface per reading keeps
+            // the earlier refusals out of its error list.
+            foreach (var kilometres in new[] { "10000", "15000", "19999" })
+            {
+                var lower = Renmetra();
+                lower.GetNAPData(Nap("NAP-02", kilometres));
+                Assert.NotEqual(0, lower.GetErrorCount());
+                Assert.Contains("lager", lower.GetError(0));
+            }
         }
 
         private static OKRrequestNAV Okr(string plate, string kilometres, string url)
@@ -87,8 +106,17 @@
         [Fact]
         public void RegisterMileage_returns_the_fault_detail_when_the_reading_is_lower_than_the_last()
         {
-            var answer = new ROBBOLInterface().RegisterMileage(Okr("AB-12-CD", "40000", "https://rdwservices.rdc.nl/okr/3.1"));
+            var lower = Okr("AB-12-CD", "40000", "https://rdwservices.rdc.nl/okr/3.1");
+            var answer = new ROBBOLInterface().RegisterMileage(lower);
             Assert.Contains("lager", answer);
+
+            // The refused 40000 does not take the place of the 50000 held for this plate: readings
+            // between the two are refused as well.
+            foreach (var kilometres in new[] { "45000", "49999" })
+            {
+                lower.Tellerstand = kilometres;
+                Assert.Contains("lager", new ROBBOLInterface().RegisterMileage(lower));
+            }
 
             // A fault without detail, such as a refused password, gives its message.
             var refused = Okr("AB-12-CD", "60000", "https://rdwservices.rdc.nl/okr/3.1");
